Target lists only accept exact prefab IDs, so every variant of a creature family must be spelled out one by one, in each biome and in the boss lists. Any variant that is left out, or that a later game update or mod adds, silently gets no effect. List entries should be able to end in a single trailing `*` to cover every prefab whose ID starts with that text, case-insensitively. The same rules should apply to additional bosses, excluded bosses and biome lists. Exact IDs must keep winning over patterns, and classification must stay unambiguous.

Today `TargetRules` turns `AdditionalBosses`, `ExcludedBosses` and every biome list into case-insensitive exact-ID collections. `List` only accepts entries matching `^[\w.\-]+$`, so a `*` is rejected with the "Use exact prefab IDs" error. `EffectFor` then answers with plain `Contains` and `TryGetValue` lookups. That works for unique creatures but is clumsy for families whose prefab IDs share a stem. Each variant has to be listed by hand, and a variant nobody thought to list falls through to null with no warning. The lookups are exact by design, so I need a matching rule beside them rather than a tweak to the existing sets.

I am going with a trailing-`*` prefix pattern and nothing richer, such as full regular expressions or globs in any position. The existing validation regex already describes the allowed character set for an ID. Permitting one optional `*` at the end keeps that check almost unchanged. It keeps the 160-character and 2048-entry limits meaningful, and it still rejects display names with spaces. The regex becomes `^[\w.\-]+\*?$`. It needs at least one ID character before the star, so a bare `*` that would match every prefab is still refused. The error text stays as it is.

For storage, `List` keeps returning the same set, with pattern entries stored star included. I then derive plain prefix arrays for the two boss lists. The biome map keeps the star in its keys, so putting the same pattern, in any casing, under two biomes still trips the existing "Prefab belongs to multiple biomes" check. I considered stripping the star before inserting into `membership`. That would make `Troll` and `Troll*` collide, and they are legitimately different requests, one exact and one a family.

Precedence needs to be deterministic. For the boss decision, an entry in the exclusion list, exact or pattern, still overrides the added list and the game boss flag. A prefab is a GiantKiller if it is not excluded by any entry and is either added by an exact ID or pattern or flagged by the game. For biomes, an exact `membership` hit wins first. Otherwise I walk the pattern entries sorted by prefix length, longest first. Two patterns of equal length that both match one prefab would have to be the same text ignoring case, and that already collapses into one entry within a biome or is rejected as belonging to multiple biomes. So the first match is unambiguous. A pattern's prefix also matches the bare stem, so `Troll*` covers `Troll` itself as well as `Troll_Ice`.

Validate also has to fill the new lookups. The boss prefix arrays are built right after `added` and `excluded`. The sorted biome pattern array is built only after the required-biome check passes. That ordering lets me use the pattern array as the "fully validated" marker in `EffectFor`, instead of `added`. Today, if `Validate` throws halfway, `added` is already assigned and `EffectFor` would carry on with a half-built `membership`. With the new marker, a rules object that never validated cleanly re-runs `Validate` and throws again rather than classifying against partial data. That only affects invalid configurations. Valid ones behave the same after the first call.

Two examples. Take Mountain listed as `["Fenring*"]` and a hostile, non-boss prefab `Fenring_Cultist`. Today `Validate` throws "Use exact prefab IDs, not display names: Fenring*". Listing `Fenring` instead would give null for `Fenring_Cultist`. With the change, validation passes and the result is `MinorKillerMountain`. Now take `AdditionalBosses` as `["GoblinKing"]`, Plains as `["Goblin*"]`, and `UseGameBossFlag` false. `GoblinKing` gives `GiantKiller` because of the exact boss entry. A hostile `GoblinShaman` gives `MinorKillerPlains` through the pattern. Adding `Goblin*` to `ExcludedBosses` would turn `GoblinKing` into `MinorKillerPlains` when it is hostile, which matches the existing fall-through comment.

Edge cases: a null prefab still reaches `membership.TryGetValue` as before and throws there. In the boss check, the new helper returns false for null before calling `StartsWith`, so the boss step does not fail earlier than it does today. `BiomeNames`, `Multiplier` and the serialized fields are untouched, so the settings format and the callers that build `MinorKiller` names from `BiomeNames` keep working. Existing exact-only configurations validate and classify exactly as before. The new fields are `[JsonIgnore]` like the existing lookups, so a deserialized copy rebuilds them on first use. The file header and the `List` comment currently say the lists hold exact IDs, so both get reworded.

A test should pin down several things. `*` alone and `Troll**` are rejected. `Troll*` and `troll*` in two biomes are rejected, while `Troll` in one biome and `Troll*` in another are accepted, with the exact entry winning for `Troll`. A longer pattern beats a shorter one, for example `Skeleton*` in Meadows and `Skeleton_Poison*` in Swamp for `Skeleton_Poison`. Finally, an exclusion pattern suppresses GiantKiller for an added exact boss.

@@ -1,6 +1,8 @@
 /*
  * Holds serializable boss and biome prefab lists and turns them into lookups for classifying a
- * target. Validate builds case-insensitive sets and a prefab-to-biome map. It rejects bad IDs,
+ * target. Entries are exact prefab IDs or prefixes ending in a single '*' that match every prefab
+ * starting with that text. Validate builds case-insensitive sets, prefix lists and a prefab-to-biome
+ * map, where exact IDs win over patterns and longer patterns over shorter ones. It rejects bad IDs,
  * unknown or missing biomes, and prefabs listed under more than one biome. EffectFor runs Validate
  * on first use, then picks GiantKiller, a MinorKiller effect, or none.
  */
@@ -26,11 +28,14 @@
    /// </summary>
    [JsonIgnore] private HashSet<string> added, excluded;
    [JsonIgnore] private Dictionary<string,string> membership;
+   [JsonIgnore] private string[] addedPrefixes, excludedPrefixes;
+   [JsonIgnore] private KeyValuePair<string,string>[] prefixMembership;
 
    public void Validate()
    {
       if(AdditionalBosses==null || ExcludedBosses==null || Biomes==null) throw new ArgumentException("Missing target lists");
       added=List(AdditionalBosses); excluded=List(ExcludedBosses);
+      addedPrefixes=Prefixes(added); excludedPrefixes=Prefixes(excluded);
       membership=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
       foreach(var biome in Biomes)
       {
@@ -42,18 +47,35 @@
          }
       }
       foreach(var required in BiomeNames) if(!Biomes.ContainsKey(required)) throw new ArgumentException("Missing biome: "+required);
+      // Pattern keys keep their '*' in membership, so the same pattern under two biomes collides
+      // above; here they are stripped and ordered longest first so the most specific one wins.
+      prefixMembership=membership.Where(entry=>entry.Key.EndsWith("*"))
+         .Select(entry=>new KeyValuePair<string,string>(entry.Key.Substring(0,entry.Key.Length-1),entry.Value))
+         .OrderByDescending(entry=>entry.Key.Length).ToArray();
+   }
+
+   private static string[] Prefixes(HashSet<string> set)
+      => set.Where(entry=>entry.EndsWith("*")).Select(entry=>entry.Substring(0,entry.Length-1)).ToArray();
+
+   private static bool Matches(HashSet<string> set,string[] prefixes,string prefab)
+   {
+      if(set.Contains(prefab)) return true;
+      if(prefab==null) return false;
+      foreach(var prefix in prefixes) if(prefab.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)) return true;
+      return false;
    }
 
    private static HashSet<string> List(string[] values)
    {
       // A list holds at most 2048 entries, and each ID at most 160 word characters, dots or
-      // hyphens, so display names containing spaces are rejected.
+      // hyphens, optionally followed by one '*' to match every prefab starting with the text
+      // before it, so display names containing spaces and a bare '*' are rejected.
       if(values==null || values.Length>2048) throw new ArgumentException("Invalid prefab list (maximum 2048 names)");
       var set=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach(var value in values)
       {
          var text=(value??"").Trim();
-         if(text.Length==0 || text.Length>160 || !Regex.IsMatch(text,@"^[\w.\-]+$")) throw new ArgumentException("Use exact prefab IDs, not display names: "+text);
+         if(text.Length==0 || text.Length>160 || !Regex.IsMatch(text,@"^[\w.\-]+\*?$")) throw new ArgumentException("Use exact prefab IDs, not display names: "+text);
          // Duplicates, including ones that differ only in case, collapse into one entry.
          set.Add(text);
       }
@@ -63,13 +85,18 @@
    public string EffectFor(string prefab,bool gameBoss,bool hostile,bool excludedTarget)
    {
       if(excludedTarget) return null;
-      if(added==null) Validate();
-      // The exclusion list overrides both the added list and the game boss flag; a listed or
-      // flagged boss that is not excluded is a GiantKiller even when not hostile.
-      if(!excluded.Contains(prefab) && (added.Contains(prefab)||(UseGameBossFlag&&gameBoss))) return "GiantKiller";
+      // prefixMembership is assigned last, so rules that never validated cleanly validate again.
+      if(prefixMembership==null) Validate();
+      // The exclusion list, exact or pattern, overrides both the added list and the game boss flag;
+      // a listed or flagged boss that is not excluded is a GiantKiller even when not hostile.
+      if(!Matches(excluded,excludedPrefixes,prefab) && (Matches(added,addedPrefixes,prefab)||(UseGameBossFlag&&gameBoss))) return "GiantKiller";
       // An excluded boss that is hostile can still fall through to its biome's MinorKiller effect.
       if(!hostile) return null;
-      string biome; return membership.TryGetValue(prefab,out biome)?"MinorKiller"+biome:null;
+      // An exact biome entry wins; otherwise the longest matching pattern decides.
+      string biome;
+      if(membership.TryGetValue(prefab,out biome)) return "MinorKiller"+biome;
+      foreach(var entry in prefixMembership) if(prefab.StartsWith(entry.Key,StringComparison.OrdinalIgnoreCase)) return "MinorKiller"+entry.Value;
+      return null;
    }
 
    /// <summary>
